The choosing tests only check each screen when the player stands somewhere in the middle of the progress. Nothing covers the edges. The highest difficulty is only ever checked while it is still grey. The map list is never built for the first map or for the last one. The level list is never built with the last level as the current one. Continue on the level screen is never tried for an earlier map of the reached difficulty.

Cover these edge cases so that a mistake at either end of the progress is caught. The difficulty screen should also be built the same way as the map and level screens, so that more than one case can use it.

The test class builds each choosing screen by hand and then drives it with clicks and frames. The map and level screens each have a builder, MapScreen and LeveScreen, and every test that calls them, except ADragPlaysTheDragSoundOnRelease, does so after setting the progress with Reached. The difficulty screen has no builder. Its root, the two SelectDiffcult buttons with their DiffcultLeve, JumpScene, NormalName and GrayName, and the DialoguShow component are all set up inline in AReachedDifficultyOpensTheLoadingOfItsSceneAndAHigherOneIsGrey. So that test is the only place that can ever look at the difficulty screen.

Every case picks progress that sits strictly inside the range. The difficulty test reaches difficulty 1 and checks that 2 is grey. The map test reaches map 1 of three and checks that map 2 is locked. The level tests reach level 2 or 4 of six. No test reaches the top of a range, and none looks at the bottom of the map list. An off-by-one in how MapInit, Map or SelectLeve compare the reached index with their own index would pass every present test. One example is a strict comparison where an inclusive one is meant. With Reached(0, 1, 3) a check like "lock if index > reached" and a check like "lock if index >= reached" both lock map 2. The checks against map 1 (unlocked, scale 2) are what separate them today, and only for the middle map.

My first step is to lift the difficulty setup into a static DifficultyScreen builder next to the other two. It creates the "UI Root", adds both buttons exactly as the test does now, activates the root, runs one frame and returns the root. The existing test then calls Reached(1, 0, 0) and DifficultyScreen(). Everything it asserts stays the same: "gray2" on Diffcult2, no CommLoading after clicking it, Difficulty still 0, "normal1" on Diffcult1, Difficulty 1 and a CommLoading for "SelectMap" after clicking it, and "SelectMap" loaded after five frames. The setup runs in the same order, including the single Host.Frame before the first Find, so I change no check.

I could instead copy the setup into a second test. That would mean two copies of the button wiring to keep in step, and the file already settles this question for maps and levels with builders. I follow that pattern.

With the builder in place, the new difficulty case reaches difficulty 2. Under Reached(1, 0, 0) Diffcult2 shows "gray2" and a click does nothing. Under Reached(2, 0, 0) I expect both buttons to show their normal sprites, "normal1" and "normal2". Clicking Diffcult2 should set PlayerLocalLeve.Difficulty to 2 and put a CommLoading with SceneName "SelectMap" under the camera. After Host.Frame(5) the loaded level should be "SelectMap". This pins down that reaching a difficulty opens it, and does not only open the ones below it.

For maps I add two cases. The first reaches map 2, the last of the three that MapScreen builds. The present test puts the list at -310 for map 1, and the cells are 310 wide, so map 2 should centre the list at -620. That is the same position the present test reaches after clicking map 2. The new case also expects the ContineButton's MapIndex to be 2, Map2's ContentLock to be inactive, its MapFrame to report IsLock false, its scale to be 2 like the focused map in the present test, and the continue sprite to be plain "continue" rather than "continue_gray". Clicking continue should set PlayerLocalLeve.Map to 2, and five frames later "SelectLeve" should be loaded. In the present test the same click on map 2 gives a grey button, and Map stays 0.

The second map case is the bottom end. It uses Reached(0, 0, 0), and the list should stay at x 0. Map0 should be unlocked and scaled to 2, Map1 should keep scale 1, and both Map1 and Map2 should show their lock and report IsLock. ADragPlaysTheDragSoundOnRelease already builds the map screen without calling Reached and presses Map0's frame. It never asserts where the list sits or what is locked, though. The new case makes the starting state explicit instead of relying on whatever progress the host starts with.

MapScreen runs Host.Frame(120) before it returns, the same budget the present test trusts for the list to settle at -310. So -620 and 0 should be reached within it. I keep the same tolerance of one decimal place for the position, and two for the focused scale.

For levels, the new case reaches level 5 of map 2 and chooses map 2. Levels 0 to 4 get passes stored in PlayerPrefs under "PassLeve_0_2_" plus the index. I write them myself because LevelsShowLockedCurrentAndGradedAndASecondTapOpensTheLoading only shows what a level with a stored pass looks like: Lock inactive, Grade active. I don't want the case to depend on how a level without a record on the reached map is drawn. The expectations are that SelectLeveIndex on the content is 5, and that level 5 shows "unlock" on its Lock sprite with its toggle starting active. Every earlier level should have its Lock hidden and its Grade shown. A Continue without any tap should then set PlayerLocalLeve.Leve to 5 and open the LoadingLeve under the panel. Today the highest current level checked is index 2, so a bound that stops one short of the last toggle would go unnoticed.

The last case extends ContinueWithoutATapStartsTheHighlightedLevel. That test already rebuilds the screen with Host.Clear() and shows that on the reached map 3 at difficulty 1 the highlighted level is 2. ContinueStartsTheCurrentLevelAndAnEarlierMapIsAllOpen shows that on an earlier map the selection starts at level 0. No test joins these two on the reached difficulty. After the existing checks I clear again, set PlayerLocalLeve.Map to 2 while Difficulty stays 1, rebuild, and click Continue. The expected Leve is 0, not the reached 2. This catches a screen that applies the reached level to every map of the reached difficulty instead of only to the reached map.

This extension relies on Dplayer's local choice surviving Host.Clear(). The existing test already depends on that when it sets Difficulty to 1 after clearing and then reads a different Leve, so I rely on it the same way. It also relies on Host.Clear() removing the LoadingLeve from the previous click. The existing test's second NotNull only means something if that is so, so I don't add a null check between the steps.

I stay with calls the file already makes the same way: Reached, Root, Button, Obj, Find, Click, Host.Frame, Host.Clear, PlayerPrefs.SetInt and the component properties that are already asserted. No new imports are needed. I don't touch the loading test, the drag test or any existing assertion, and no check is loosened. The first test's setup only moves into the builder, with the same components, names and values in the same order.

The new test names follow the file's sentence style, so the xunit output reads like the existing ones: TheHighestReachedDifficultyIsOpenAndLoadsItsScene, ReachingTheLastMapOpensItAndContinueLoadsIt, AtTheFirstMapTheListStaysAndEveryLaterMapIsLocked and TheLastLevelOfTheReachedMapIsCurrentAndEveryEarlierOneIsOpen.

@@ -13,10 +13,8 @@
         Dplayer.UpdataPlayerData();
     }
 
-    [Fact]
-    public void AReachedDifficultyOpensTheLoadingOfItsSceneAndAHigherOneIsGrey()
-    {
-        Reached(1, 0, 0);
+    static GameObject DifficultyScreen()
+    {
         var root = Root("UI Root");
         foreach (int d in new[] { 1, 2 })
         {
@@ -29,6 +27,14 @@
         }
         root.SetActive(true);
         Host.Frame();
+        return root;
+    }
+
+    [Fact]
+    public void AReachedDifficultyOpensTheLoadingOfItsSceneAndAHigherOneIsGrey()
+    {
+        Reached(1, 0, 0);
+        DifficultyScreen();
         SelectDiffcult hard = Find<SelectDiffcult>("Grid/Diffcult2");
         Assert.Equal("gray2", hard.GetComponentInChildren<UISprite>().spriteName);
         Click(hard);
@@ -40,6 +46,21 @@
         Assert.Equal("normal1", normal.GetComponentInChildren<UISprite>().spriteName);
         Click(normal);
         Assert.Equal(1, Dplayer.PlayerLocalLeve.Difficulty);
+        Assert.Equal("SelectMap", Find<CommLoading>("Camera/CommLoading(Clone)").SceneName);
+        Host.Frame(5);
+        Assert.Equal("SelectMap", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheHighestReachedDifficultyIsOpenAndLoadsItsScene()
+    {
+        Reached(2, 0, 0);
+        DifficultyScreen();
+        Assert.Equal("normal1", Find<SelectDiffcult>("Grid/Diffcult1").GetComponentInChildren<UISprite>().spriteName);
+        SelectDiffcult hard = Find<SelectDiffcult>("Grid/Diffcult2");
+        Assert.Equal("normal2", hard.GetComponentInChildren<UISprite>().spriteName);
+        Click(hard);
+        Assert.Equal(2, Dplayer.PlayerLocalLeve.Difficulty);
         Assert.Equal("SelectMap", Find<CommLoading>("Camera/CommLoading(Clone)").SceneName);
         Host.Frame(5);
         Assert.Equal("SelectMap", Application.loadedLevelName);
@@ -104,6 +125,25 @@
     }
 
     [Fact]
+    public void ReachingTheLastMapOpensItAndContinueLoadsIt()
+    {
+        Reached(0, 2, 0);
+        GameObject root = MapScreen();
+        Transform maps = root.transform.Find("Maps");
+        Assert.Equal(-620f, maps.localPosition.x, 1);
+        ContineButton go = root.transform.Find("Continue").GetComponent<ContineButton>();
+        Assert.Equal(2, go.MapIndex);
+        Assert.False(maps.Find("Map2/ContentLock").gameObject.activeSelf);
+        Assert.False(maps.Find("Map2/Frame").GetComponent<MapFrame>().IsLock);
+        Assert.Equal(2f, maps.Find("Map2").localScale.x, 2);
+        Assert.Equal("continue", go.GetComponentInChildren<UISprite>().spriteName);
+        Click(go);
+        Assert.Equal(2, Dplayer.PlayerLocalLeve.Map);
+        Host.Frame(5);
+        Assert.Equal("SelectLeve", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ADragPlaysTheDragSoundOnRelease()
     {
         GameObject frame = MapScreen().transform.Find("Maps/Map0/Frame").gameObject;
@@ -117,6 +157,22 @@
         Host.Frame(2);
         Assert.Equal(new[] { "button" }, Host.Sounds);
         Assert.Equal("map_frame", frame.GetComponentInChildren<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void AtTheFirstMapTheListStaysAndEveryLaterMapIsLocked()
+    {
+        Reached(0, 0, 0);
+        Transform maps = MapScreen().transform.Find("Maps");
+        Assert.Equal(0f, maps.localPosition.x, 1);
+        Assert.False(maps.Find("Map0/ContentLock").gameObject.activeSelf);
+        Assert.Equal(2f, maps.Find("Map0").localScale.x, 2);
+        Assert.Equal(1f, maps.Find("Map1").localScale.x);
+        foreach (int i in new[] { 1, 2 })
+        {
+            Assert.True(maps.Find("Map" + i + "/ContentLock").gameObject.activeSelf);
+            Assert.True(maps.Find("Map" + i + "/Frame").GetComponent<MapFrame>().IsLock);
+        }
     }
 
     static GameObject LeveScreen()
@@ -178,6 +234,29 @@
     }
 
     [Fact]
+    public void TheLastLevelOfTheReachedMapIsCurrentAndEveryEarlierOneIsOpen()
+    {
+        Reached(0, 2, 5);
+        Dplayer.PlayerLocalLeve.Map = 2;
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetInt("PassLeve_0_2_" + i, 2);
+        }
+        GameObject root = LeveScreen();
+        Assert.Equal(5, root.transform.Find("Panel/Content").GetComponent<SelectLeveContent>().SelectLeveIndex);
+        Assert.Equal("unlock", Leve(root, 5).Find("Lock/Sprite").GetComponent<UISprite>().spriteName);
+        Assert.True(Leve(root, 5).Find("Toggle").GetComponent<UIToggle>().startsActive);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(Leve(root, i).Find("Lock").gameObject.activeSelf);
+            Assert.True(Leve(root, i).Find("Grade").gameObject.activeSelf);
+        }
+        Click(root.transform.Find("Panel/Continue"));
+        Assert.Equal(5, Dplayer.PlayerLocalLeve.Leve);
+        Assert.NotNull(GameObject.Find("Panel/LoadingLeve(Clone)"));
+    }
+
+    [Fact]
     public void ContinueStartsTheCurrentLevelAndAnEarlierMapIsAllOpen()
     {
         Reached(0, 3, 4);
@@ -203,6 +282,11 @@
         Dplayer.PlayerLocalLeve.Difficulty = 1;
         Click(LeveScreen().transform.Find("Panel/Continue"));
         Assert.Equal(2, Dplayer.PlayerLocalLeve.Leve);
+        Assert.NotNull(GameObject.Find("Panel/LoadingLeve(Clone)"));
+        Host.Clear();
+        Dplayer.PlayerLocalLeve.Map = 2;
+        Click(LeveScreen().transform.Find("Panel/Continue"));
+        Assert.Equal(0, Dplayer.PlayerLocalLeve.Leve);
         Assert.NotNull(GameObject.Find("Panel/LoadingLeve(Clone)"));
     }
 
